The family window title names only the entitled person. To learn how many family members already have the benefit on the current application, the user has to scroll the whole list and count ticks, which is slow and easy to get wrong with a large family. The title should also give the number of members who have the benefit and the number of members in the family, for example "(przyznano 2 z 5)" after the name. The numbers must agree with the ticks whenever the list is opened, cancelled or refreshed. With no family members the title stays as it is today.

After InitializeComponent gives it the plain text "Rodzina", the window title is set in one place, in BindControls, as "Rodzina - " followed by the trimmed Nazwisko_Imie_Uprawnionego from the card index row. That tells the user whose family this is and nothing about the state of the benefit. The one thing this list exists to answer, who already has the benefit, is available only as a tick per row. Nothing in InitDatabase or BindControls holds a total that could be displayed.

A total cannot be taken from what the form already holds, because v_Jest is a single bool for the current row. Adding up ticks as rows are loaded would count only the rows that happen to be visited, and would count a row again each time the user comes back to it. The number has to come from a pass over the whole family, made independently of where the cursor stands.

The natural moment for that pass is the end of InitDatabase. The comment there says that cancel and refresh call it again so that the list shows the records as they are at that moment, and that is exactly the freshness the totals need. By its last line the link source for benefit records has also been created, so the check for a member has something to query. Counting any earlier in the method would use the previous link source on a refresh, and no source at all on the first opening.

For the check itself I call JestSwiadczenie with the employee number and member number of each row. RodzinaTable calls the same method with the same two values to set the tick of a row, so title and grid follow one rule. The alternative is a single query for all benefit records with this employee, code and application, counting its rows. It is cheaper, but it would count records instead of people: a member with two matching records would weigh twice, and a record whose LpCZR matches nobody in the family would be included too.

I do not want to walk DataSourcetableK_RodzinaNowa or read into tableK_RodzinaNowa for this. That table is the form's current row, and its columns have update handlers attached that rebind the form. The source is shared as well, since RodzinaTable takes it from this form. Reading every row through either of them risks leaving the current row on the last member, or disturbing whatever position the source keeps. A local table object with its own source avoids both, and it goes away when the counting method returns.

Two sources for the same family raise a different risk, namely that their filters drift apart. Today the where clause on SySlow and NrEwid and the two parameters that feed it are written out inside InitDatabase. I move them into OtworzRodzine, which takes the table, the field list and whether the custom sort applies, and returns the opened source or null. The grid passes the full nine-column list and executionControl.IsCustomSort, so its fields, filter, order and parameter values stay what they are now. The count passes three columns and false, because the order of rows cannot affect a total.

The sequence of calls inside the helper is the present one: fields, CreateTable, filter, order, GetSource, then the parameters and InitSource only if a source came back. I keep GetKey(1, true) after CreateTable instead of passing a finished order string in, because I do not want to assume that the key can be asked for earlier. The one difference is that DataSourcetableK_RodzinaNowa receives its value after InitSource and not before it. That matters only if InitSource fails or reads the field back, which is improbable but worth a look.

Take an employee with five family rows, members 1 to 5, where members 2 and 4 have the benefit on this application. Under the present lines the title is "Rodzina - " and the name, whatever the ticks are. Under the new lines HasRow is true for rows 0 to 4, JestSwiadczenie is true for two of them, and HasRow(5) ends the loop with liczbaCzlonkow at 5 and liczbaZeSwiadczeniem at 2. The title then ends in "(przyznano 2 z 5)".

Now take an employee with no family rows. HasRow(0) is false at once and both counters stay at 0. "przyznano 0 z 0" would be noise, so UstawTytul appends the numbers only when liczbaCzlonkow is above zero, and the title is the same text as today. A null source gives the same outcome through the early return. A family where nobody has the benefit yet is a different case and does show, for instance, "(przyznano 0 z 3)", because that is useful to know.

Both counters are reset at the start of PoliczSwiadczenia. Without that, a second InitDatabase on the same form would begin at row 5 in the example above, find nothing there and keep the old figures, or add to them if the family had grown. I use liczbaCzlonkow as the row index too, so the number of members and the position in the source cannot disagree.

On cancel and refresh, ProcessKeys calls InitDatabase and then TableRodzina.ViewRefresh. That refresh probably reloads a row and so reaches BindControls, but I do not want the title to depend on it. Calling UstawTytul between the two calls means the new numbers are in place as soon as they are known. If ViewRefresh then fails, the form terminates as it does now and the title no longer matters. On first opening, BindControls does the work with the counters already filled.

Ticking a member goes through ZaznaczOdznacz, which sets v_Modyfikacja on the SterRodzina object. SterRodzina then probably opens the list anew, which runs InitDatabase and with it the count. I therefore add no separate recount after the tick action, since it would mean a full pass for a window that is about to be replaced. That path is the one I would still check by hand, because the title would lag by one if the same window stayed open.

The price is one extra query for the family and one benefit check per member each time the list is built. For the size of a family that is small, and it does not grow with scrolling, because UstawTytul only formats two stored integers. BindControls runs on every bound field update, so keeping queries out of it matters more than saving the single pass at opening.

A test should pin the title text for the five-member case, for a family with no benefit at all, and for an empty family, where the suffix must be absent. It should also remove one benefit record, trigger a refresh and expect "(przyznano 1 z 5)", which covers the reset of the counters. Two matching records for one member should still count once. Finally, the grid should open on the same member and in the same order as before, with and without a custom sort, since its source now comes from the shared helper.

@@ -5,7 +5,9 @@
  * InitializeForm builds both queries in InitDatabase and fills RodzinaTable. RowLoadData reads one
  * family row through DataInitialize. ProcessKeys maps the navigation keys to the grid, rebuilds
  * the queries on cancel or refresh, and runs ZaznaczOdznacz on user action 12. Terminate drops
- * both data sources, so later row loads and benefit checks find no data.
+ * both data sources, so later row loads and benefit checks find no data. Each InitDatabase also
+ * counts the family members and those among them who have the benefit, and the window title shows
+ * both numbers after the name.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,12 @@
   public bool field_v_Jest;
   public bool isDirty_v_Jest;
   public event EventHandler eventUpdate_v_Jest;
+  /// <summary>
+  /// Number of family members, and of those among them who have the benefit, as counted by the
+  /// last InitDatabase. UstawTytul shows both in the window title.
+  /// </summary>
+  private int liczbaCzlonkow;
+  private int liczbaZeSwiadczeniem;
 
   public Rodzina() {
     InitializeComponent();
@@ -209,25 +217,64 @@
     // Rebuilds both tables and sources from scratch. Cancel and refresh call it again, so the list
     // shows the records as they are at that moment.
     executionControl.RestoreCurrentMode();
-    tableK_RodzinaNowa.SetFields("SySlow,NrEwid,LpCzR,KodPokrew,Nazwisko,Imie1,Imie2,Data_urodzenia,PESEL");
-    tableK_RodzinaNowa.CreateTable();
-    tableK_RodzinaNowa.SetWhereFilter("(SySlow = @SySlowMin) AND (NrEwid = @NrEwidMin)");
-    // A custom sort chosen in the execution control replaces the default order of key 1.
-    tableK_RodzinaNowa.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableK_RodzinaNowa.GetKey(1, true));
-    DataSourcetableK_RodzinaNowa = tableK_RodzinaNowa.GetSource();
-    if (DataSourcetableK_RodzinaNowa != null) {
-      // Family rows are filtered by a fixed SySlow value and by the employee number of the card
-      // index's current benefit row.
-      DataSourcetableK_RodzinaNowa.AddQuery("SySlowMin", tableK_RodzinaNowa.PrepareSySlow("XKP"));
-      DataSourcetableK_RodzinaNowa.AddQuery("NrEwidMin", tableK_RodzinaNowa.PrepareNrEwid((decimal)parent.parent.tableK_UdzieloneSwiadczenia.NrEwid));
-      DataSourcetableK_RodzinaNowa.InitSource();
-    }
+    DataSourcetableK_RodzinaNowa = OtworzRodzine(tableK_RodzinaNowa,
+      "SySlow,NrEwid,LpCzR,KodPokrew,Nazwisko,Imie1,Imie2,Data_urodzenia,PESEL",
+      executionControl.IsCustomSort);
     // The link source gets its parameters later, for each member, in JestSwiadczenie.
     tableK_UdzieloneSwiadczeniaLink.SetFields("NrEwid,LpCZR,KodSwiadczenia,NrWniosku");
     tableK_UdzieloneSwiadczeniaLink.CreateTable();
     tableK_UdzieloneSwiadczeniaLink.SetWhereFilter("(NrEwid = @NrEwidMin) AND (LpCZR = @LpCZRMin) AND (KodSwiadczenia = @KodSwiadczeniaMin) AND (NrWniosku = @NrWnioskuMin)");
     tableK_UdzieloneSwiadczeniaLink.SetOrder(tableK_UdzieloneSwiadczeniaLink.GetKey(2, true));
     DataSourceLinktableK_UdzieloneSwiadczenia = tableK_UdzieloneSwiadczeniaLink.GetSource();
+    // The count checks every member through the link source, so it comes after that source.
+    PoliczSwiadczenia();
+  }
+
+  /// <summary>
+  /// Opens the family of the employee on the given table. The grid and the count both use it, so
+  /// they always cover the same members. Returns null when the table gives no source.
+  /// </summary>
+  private DataEngine OtworzRodzine(TableK_RodzinaNowa table, string fields, bool customSort) {
+    table.SetFields(fields);
+    table.CreateTable();
+    table.SetWhereFilter("(SySlow = @SySlowMin) AND (NrEwid = @NrEwidMin)");
+    // A custom sort chosen in the execution control replaces the default order of key 1.
+    table.SetOrder(customSort ? executionControl.CustomSort : table.GetKey(1, true));
+    DataEngine source = table.GetSource();
+    if (source != null) {
+      // Family rows are filtered by a fixed SySlow value and by the employee number of the card
+      // index's current benefit row.
+      source.AddQuery("SySlowMin", table.PrepareSySlow("XKP"));
+      source.AddQuery("NrEwidMin", table.PrepareNrEwid((decimal)parent.parent.tableK_UdzieloneSwiadczenia.NrEwid));
+      source.InitSource();
+    }
+    return source;
+  }
+
+  /// <summary>
+  /// Counts the family members and those who have the benefit, with the same check that sets the
+  /// tick of a row. A member with several matching records counts once.
+  /// </summary>
+  private void PoliczSwiadczenia() {
+    liczbaCzlonkow = 0;
+    liczbaZeSwiadczeniem = 0;
+    // A table and source of its own, so the count moves neither the current row of the form nor
+    // the source shared with the grid.
+    TableK_RodzinaNowa tableLicz = new TableK_RodzinaNowa();
+    DataEngine source = OtworzRodzine(tableLicz, "SySlow,NrEwid,LpCzR", false);
+    if (source == null) {
+      return;
+    }
+    // The number of members counted so far is also the number of the next row.
+    while (source.HasRow(liczbaCzlonkow)) {
+      DataRowView row = source.ReadRow(liczbaCzlonkow);
+      tableLicz.ReadNrEwid(row);
+      tableLicz.ReadLpCzR(row);
+      if (JestSwiadczenie(tableLicz.NrEwid, tableLicz.LpCzR)) {
+        liczbaZeSwiadczeniem++;
+      }
+      liczbaCzlonkow++;
+    }
   }
 
   public virtual void Run() {
@@ -363,6 +410,8 @@
       // refreshed, the form terminates.
       if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventCancel) || Keyboard.IsEventKey(keyBuffer, EventDefs.EventViewRefresh)) {
         InitDatabase();
+        // InitDatabase has counted the benefits again, so the title is set with the new numbers.
+        UstawTytul();
         if (!TableRodzina.ViewRefresh()) {
           Terminate();
         }
@@ -473,10 +522,23 @@
     if (executionControl == null || !executionControl.BindControls) {
       return;
     }
-    // The title carries the trimmed name of the entitled person from the card index row, and is
-    // set again on every bound field update.
-    this.Text = "Rodzina - " + Strings.STrim(parent.parent.tableK_UdzieloneSwiadczenia.Nazwisko_Imie_Uprawnionego);
+    // The title is set again on every bound field update.
+    UstawTytul();
     Runtime.UpdateActiveControl(this);
+  }
+
+  /// <summary>
+  /// The title carries the trimmed name of the entitled person from the card index row, and then
+  /// how many of the family members have the benefit. It only formats the stored numbers and runs
+  /// no query.
+  /// </summary>
+  private void UstawTytul() {
+    string tytul = "Rodzina - " + Strings.STrim(parent.parent.tableK_UdzieloneSwiadczenia.Nazwisko_Imie_Uprawnionego);
+    // Without family members there is nothing to count, and the title ends with the name.
+    if (liczbaCzlonkow > 0) {
+      tytul += " (przyznano " + liczbaZeSwiadczeniem + " z " + liczbaCzlonkow + ")";
+    }
+    this.Text = tytul;
   }
 
   private void recordInitControl_Validated(object sender, EventArgs e) {
